A table can only grow or shrink at its bottom and right edges. To get a row or column into the middle, a user has to append one and retype everything after it, and a middle row cannot be taken out at all. Let users insert a row above or a column left of the selected cells, and delete the rows or columns the selection covers, always leaving at least one of each. Merged cells must stretch or shrink to fit. Lowering the row or column count must also shorten merged cells, which today keep reaching past the table's edge.

The table's structure changes only at its ends. `AddRow(int)` appends a row view model and fills it with one cell per column, and `AddColumn(int)` does the same for columns. `RemoveRow` and `RemoveColumn` take the last entry and drop the cells that start outside the table. Nothing in these paths touches a position in the middle, so someone who forgot a line near the top of a form has to append a row and move the content by hand.

The trimming path also has a real defect. After taking the last row away, `RemoveRow` only asks `IsOutOfTable`, which looks at a cell's starting position. A merged cell that starts in a kept row and reaches into the dropped one keeps its `RowSpan`. The comment above the method says so openly, so this is existing behaviour and not a slip somewhere else. `RemoveColumn` has the same gap for `ColumnSpan`.

Take three rows and two columns, with a merged cell at (1,0) whose `RowSpan` is 2 and single cells at (0,0), (0,1), (1,1) and (2,1). Dropping the last row today removes (2,1), because 2 is not below the new count of 2, but the merged cell stays at row 1 with `RowSpan` 2 and claims a row that is gone. Appending a row again then puts a fresh cell at (2,0), underneath the span that still covers that position. With the new code the merged cell drops to `RowSpan` 1, and the later append gives two clean cells in row 2.

The bad span is not just bookkeeping. A cell view model computes its height from the table's height, the row count and its own `RowSpan`, so a span that is too long draws the cell past the bottom edge. Deleting in the middle needs the same span arithmetic as trimming the end, so I want one routine for both: `RemoveRowAt` and `RemoveColumnAt` do the work, and the two existing methods hand them the index of the last entry. I keep the `Last()` call, so calling them on an empty table fails as it does now.

`RemoveRowAt` has four cases. A cell that lives only in the deleted row goes away. A cell below moves up by one. A cell that crosses the row, including one that starts in it and continues below, loses one from its span. Everything else stays put. The crossing case matters when the first row of a merged cell is deleted: the cell keeps its starting index, which now names the row that moved up, and so it keeps its content instead of vanishing and leaving a hole.

In the same example, selecting (1,1) and deleting its row removes that cell, leaves the merged cell at (1,0) with `RowSpan` 1, and moves (2,1) up to (1,1). The result is two full rows with nothing uncovered and nothing overlapping. I still run `IsOutOfTable` after the adjustment, so a cell that already started beyond the table is dropped, as trimming does today.

Insertion is the mirror image. `InsertRowAt` puts the row view model at the requested index, moves every cell starting at or after it down by one, and lengthens any cell that starts above and reaches across. The columns such a cell covers are collected in a set and get no new cell; every other column gets one. Selecting (2,1) in the example inserts at index 2: the selected cell goes to (3,1), the merged cell grows to `RowSpan` 3, and one new cell appears, at (2,1). A cell that starts exactly at the insertion index is pushed down whole, because the new row lies above it.

The collection handlers have to learn about position too. `Rows_CollectionChanged` and `Columns_CollectionChanged` call `Add` on the model list whatever the index, which is right only for appends. An insert at index 2 of three rows would leave the new row at the end of the model while the view model has it third, and the two orders would disagree from then on, probably in the saved document as well. After adding, I walk the entries that follow the insertion point and move each to the back of the model list. Rows r0, r1, r2 with n inserted at 2 pass through r0, r1, r2, n and end as r0, r1, n, r2.

I could call an insert method on the model list instead, but the handlers rely only on `Add` and `Remove`, and staying with those two avoids assuming more about the model's list type. For a plain append there are no followers, so nothing moves. Cells need none of this, because a cell carries its own row and column and its place in the list says nothing about where it sits.

I considered one command for each side, above and below, left and right. Since raising the count already appends at the end, inserting before the selection is enough to reach every position, and it keeps the surface at four commands in the style of `MergeCommand` and `SplitCommand`. With several cells selected, the row goes above the topmost one. Deletion covers every row the selected cells touch, including all rows of a merged cell, and works from the bottom up so that the indexes still to be processed stay valid.

Two limits need a decision. With no cell selected, each command does nothing. If the selection covers every row, deletion also does nothing, because the cell size is divided by the row count and a table without rows has no sensible layout; columns follow the same rule. Indexes beyond the current count are ignored, which matters for tables that still hold an overlong span from an earlier trim. I do not repair such spans on load: that would alter documents merely by opening them, and it is a separate decision.

After each operation the cells are laid out again and the count property is raised, so a bound count box follows. The table's own size does not change, so inserted rows make all rows thinner, since cells share out the table's height evenly. Existing view models are kept, so a selected cell is still selected after an insert and the command can be repeated at the same place. The fresh cells come from a small `CreateCell` helper, which `AddRow`, `AddColumn` and `Split` now use as well, since each of them sets position and default font size by hand in the same way.

`AddColumn` and `RemoveColumn` are protected and virtual, so derived tables may treat columns specially. I make `InsertColumnAt` and `RemoveColumnAt` protected and virtual for the same reason, while the row versions stay private like their neighbours. New cells still go through `AddCell`, so a derived table's own cell view models are used. Any derived table that overrides the column methods still has to be checked to see whether it should also override the positional ones or simply not offer these commands.

Tests should pin down the three-by-two example in both directions: trimming then growing again, inserting through the merged cell, and deleting its first row, each time checking that every grid position is covered exactly once. They should compare the order of the model's rows and columns with the view models after a middle insert, and repeat the cases along columns. Finally they should assert that an empty selection and a selection covering every row both leave the table untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TableElement and mirrors its cells, rows and columns as observable view-model
  * collections, pushing every later add or remove in those collections back into the model's own
- * lists. Row and column counts are changed by appending or trimming at the end, with cells created
- * or dropped to match. Merge joins adjacent selected cells by growing spans, and Split breaks
+ * lists. Row and column counts are changed by appending or trimming at the end, and rows and
+ * columns can be inserted or deleted at the selection. Cells are created or dropped to match, and
+ * merged cells stretch or shrink. Merge joins adjacent selected cells by growing spans, and Split breaks
  * spans back into single cells. Cell selection is tracked through each cell's PropertyChanged, and
  * text formatting properties are read and written across all cells via
  * TextElementViewModelCollectionUtil.
@@ -69,6 +70,13 @@
                 {
                     Model.Columns.Add(item.Model);
                 }
+                // Add always appends, so the columns that follow the insertion point are moved
+                // behind the new ones to keep both orders equal.
+                foreach (var item in Columns.Skip(e.NewStartingIndex + e.NewItems.Count).ToList())
+                {
+                    Model.Columns.Remove(item.Model);
+                    Model.Columns.Add(item.Model);
+                }
             }
             if (e.OldItems != null)
             {
@@ -88,6 +96,12 @@
             {
                 foreach (TableRowViewModel item in e.NewItems)
                 {
+                    Model.Rows.Add(item.Model);
+                }
+                // Rows after the insertion point move behind the new ones, as for columns.
+                foreach (var item in Rows.Skip(e.NewStartingIndex + e.NewItems.Count).ToList())
+                {
+                    Model.Rows.Remove(item.Model);
                     Model.Rows.Add(item.Model);
                 }
             }
@@ -457,21 +471,65 @@
             }
         }
         /// <summary>
-        /// After dropping the last row, every cell whose starting row or column now lies outside
-        /// the table is removed. Cells starting in a kept row keep their RowSpan. The list copy
-        /// lets RemoveCell modify Cells during the loop.
+        /// Drops the last row. Cells reaching into it from above are shortened by one row.
         /// </summary>
         private void RemoveRow()
         {
             var last = this.Rows.Last();
-            this.Rows.Remove(last);
-            var cells = new List<TableCellViewModel>(this.Cells);
-            foreach (var cell in cells)
-            {
+            RemoveRowAt(this.Rows.IndexOf(last));
+        }
+
+        /// <summary>
+        /// Cells lying only in the removed row are dropped, cells below it move up, and cells
+        /// crossing it lose one from their RowSpan. A merged cell that starts in the removed row
+        /// keeps its index, which then names the row that moved up.
+        /// </summary>
+        private void RemoveRowAt(int rowIndex)
+        {
+            this.Rows.RemoveAt(rowIndex);
+            // The list copy lets RemoveCell modify Cells during the loop.
+            foreach (var cell in this.Cells.ToList())
+            {
+                int rowSpan = System.Math.Max(1, cell.RowSpan);
+                if (cell.Row == rowIndex && rowSpan == 1)
+                {
+                    this.RemoveCell(cell);
+                    continue;
+                }
+                if (cell.Row > rowIndex)
+                    cell.Row -= 1;
+                else if (cell.Row + rowSpan > rowIndex)
+                    cell.RowSpan = rowSpan - 1;
+
                 if (IsOutOfTable(cell))
-                {
                     this.RemoveCell(cell);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Cells from the given row on move down. A cell that starts above and reaches across the
+        /// position grows by one row, and the columns it covers get no new cell.
+        /// </summary>
+        private void InsertRowAt(int rowIndex)
+        {
+            this.Rows.Insert(rowIndex, new TableRowViewModel(new TableRow() { Height = 10 }, this));
+            var covered = new HashSet<int>();
+            foreach (var cell in this.Cells)
+            {
+                if (cell.Row >= rowIndex)
+                {
+                    cell.Row += 1;
+                }
+                else if (cell.Row + cell.RowSpan > rowIndex)
+                {
+                    cell.RowSpan += 1;
+                    covered.UnionWith(Enumerable.Range(cell.Column, System.Math.Max(1, cell.ColumnSpan)));
+                }
+            }
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (!covered.Contains(i))
+                    this.AddCell(CreateCell(rowIndex, i));
             }
         }
 
@@ -485,11 +543,7 @@
             this.Rows.Add(row);
             for (int i = 0; i < Columns.Count; i++)
             {
-                var cell = this.Model.NewCell();
-                cell.Row = rowIndex;
-                cell.Column = i;
-                cell.FontSize = OwnerDocument.GetTableCellFontSize();
-                this.AddCell(cell);
+                this.AddCell(CreateCell(rowIndex, i));
             }
         }
         #endregion
@@ -536,14 +590,56 @@
         protected virtual void RemoveColumn()
         {
             var last = this.Columns.Last();
-            this.Columns.Remove(last);
-            var cells = new List<TableCellViewModel>(this.Cells);
-            foreach (var cell in cells)
-            {
+            RemoveColumnAt(this.Columns.IndexOf(last));
+        }
+
+        /// <summary>
+        /// Same rules as RemoveRowAt, applied to Column and ColumnSpan.
+        /// </summary>
+        protected virtual void RemoveColumnAt(int columnIndex)
+        {
+            this.Columns.RemoveAt(columnIndex);
+            foreach (var cell in this.Cells.ToList())
+            {
+                int columnSpan = System.Math.Max(1, cell.ColumnSpan);
+                if (cell.Column == columnIndex && columnSpan == 1)
+                {
+                    this.RemoveCell(cell);
+                    continue;
+                }
+                if (cell.Column > columnIndex)
+                    cell.Column -= 1;
+                else if (cell.Column + columnSpan > columnIndex)
+                    cell.ColumnSpan = columnSpan - 1;
+
                 if (IsOutOfTable(cell))
-                {
                     this.RemoveCell(cell);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as InsertRowAt, applied to Column and ColumnSpan.
+        /// </summary>
+        protected virtual void InsertColumnAt(int columnIndex)
+        {
+            this.Columns.Insert(columnIndex, new TableColumnViewModel(new TableColumn() { Width = 10 }, this));
+            var covered = new HashSet<int>();
+            foreach (var cell in this.Cells)
+            {
+                if (cell.Column >= columnIndex)
+                {
+                    cell.Column += 1;
+                }
+                else if (cell.Column + cell.ColumnSpan > columnIndex)
+                {
+                    cell.ColumnSpan += 1;
+                    covered.UnionWith(Enumerable.Range(cell.Row, System.Math.Max(1, cell.RowSpan)));
+                }
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (!covered.Contains(i))
+                    this.AddCell(CreateCell(i, columnIndex));
             }
         }
 
@@ -557,11 +653,7 @@
             this.Columns.Add(column);
             for (int i = 0; i < Rows.Count; i++)
             {
-                var cell = this.Model.NewCell();
-                cell.Column = columnIndex;
-                cell.FontSize = OwnerDocument.GetTableCellFontSize();
-                cell.Row = i;
-                this.AddCell(cell);
+                this.AddCell(CreateCell(i, columnIndex));
             }
         }
 
@@ -587,6 +679,125 @@
         {
             return cell.Row >= Rows.Count || cell.Column >= Columns.Count;
         }
+
+        /// <summary>
+        /// Returns a new model cell at the given position with the document's table font size.
+        /// </summary>
+        private TableCell CreateCell(int row, int column)
+        {
+            var cell = this.Model.NewCell();
+            cell.Row = row;
+            cell.Column = column;
+            cell.FontSize = OwnerDocument.GetTableCellFontSize();
+            return cell;
+        }
+
+        #region 插入和删除行列
+        /// <summary>
+        /// 插入行命令
+        /// </summary>
+        public System.Windows.Input.ICommand InsertRowCommand
+        {
+            get { return new RelayCommand(InsertRow); }
+        }
+
+        /// <summary>
+        /// 删除行命令
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteRowsCommand
+        {
+            get { return new RelayCommand(DeleteRows); }
+        }
+
+        /// <summary>
+        /// 插入列命令
+        /// </summary>
+        public System.Windows.Input.ICommand InsertColumnCommand
+        {
+            get { return new RelayCommand(InsertColumn); }
+        }
+
+        /// <summary>
+        /// 删除列命令
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteColumnsCommand
+        {
+            get { return new RelayCommand(DeleteColumns); }
+        }
+
+        /// <summary>
+        /// Inserts a row above the topmost selected cell; without a selection nothing happens.
+        /// </summary>
+        public void InsertRow()
+        {
+            var selected = GetSelectedIndexes(c => c.Row, c => c.RowSpan, Rows.Count);
+            if (selected.Count == 0)
+                return;
+            InsertRowAt(selected.First());
+            UpdateCellsSize();
+            this.OnPropertyChanged(() => RowCount);
+        }
+
+        /// <summary>
+        /// Deletes every row the selected cells cover. A selection covering all rows is ignored, so
+        /// the table keeps at least one.
+        /// </summary>
+        public void DeleteRows()
+        {
+            var selected = GetSelectedIndexes(c => c.Row, c => c.RowSpan, Rows.Count);
+            if (selected.Count == 0 || selected.Count >= Rows.Count)
+                return;
+            // From the bottom up, so the indexes still to be removed stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                RemoveRowAt(selected[i]);
+            }
+            UpdateCellsSize();
+            this.OnPropertyChanged(() => RowCount);
+        }
+
+        /// <summary>
+        /// Inserts a column left of the leftmost selected cell.
+        /// </summary>
+        public void InsertColumn()
+        {
+            var selected = GetSelectedIndexes(c => c.Column, c => c.ColumnSpan, Columns.Count);
+            if (selected.Count == 0)
+                return;
+            InsertColumnAt(selected.First());
+            UpdateCellsSize();
+            this.OnPropertyChanged(() => ColumnCount);
+        }
+
+        /// <summary>
+        /// Deletes every column the selected cells cover, under the same limit as DeleteRows.
+        /// </summary>
+        public void DeleteColumns()
+        {
+            var selected = GetSelectedIndexes(c => c.Column, c => c.ColumnSpan, Columns.Count);
+            if (selected.Count == 0 || selected.Count >= Columns.Count)
+                return;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                RemoveColumnAt(selected[i]);
+            }
+            UpdateCellsSize();
+            this.OnPropertyChanged(() => ColumnCount);
+        }
+
+        /// <summary>
+        /// The distinct row or column indexes below count that the selected cells cover, ascending.
+        /// </summary>
+        private List<int> GetSelectedIndexes(Func<TableCellViewModel, int> start, Func<TableCellViewModel, int> span, int count)
+        {
+            return this.SelectedCells.ToList()
+                .SelectMany(c => Enumerable.Range(start(c), System.Math.Max(1, span(c))))
+                .Where(i => i < count)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+        #endregion
 
         #region 合并单元格
         /// <summary>
@@ -645,11 +856,7 @@
                         if (i == 0 && j == 0)
                             continue;
 
-                        var newCell = Model.NewCell();
-                        newCell.Row = cell.Row + i;
-                        newCell.FontSize = this.OwnerDocument.GetTableCellFontSize();
-                        newCell.Column = cell.Column + j;
-                        AddCell(newCell);
+                        AddCell(CreateCell(cell.Row + i, cell.Column + j));
                     }
                 }
             }
